When the batch dialog asks for details of a batch file, the answer should be either complete or a clean refusal. Today, a file that disappears or cannot be reached while it is being described raises an exception into the native dialog, and so does a binary batch whose analysis date is out of range. A batch with one malformed value is refused, yet some of its analysis details have already been handed over. Such files should simply be reported as having no information, with none of their content details filled in. Readable batches must be described exactly as now.

GetBatchInfo is the callback the native dialog uses to describe a batch file. It receives a BATCHFILEINFO by reference, fills it in and returns a bool. A false return should mean that there is nothing to show for this file. The present lines break that reading in two ways: some failures never become false at all, and others become false after part of the structure has already been overwritten.

The first failure sits at the top. The FileInfo is built and queried with no exception handling around it. LastWriteTime does not fail for a missing file. It returns a placeholder date of 1 January 1601 UTC. Length does fail, with FileNotFoundException. So if a file is deleted between being listed and being described, the method first stores the placeholder as DateLastSaved and then throws. With the machine set to UTC, that stored value is -109205, and the exception then heads out of a managed callback into native code, which is a poor place for it to land.

A dropped network share or a denied folder can do the same through IOException or UnauthorizedAccessException. The binary attempt just below already treats those two as ordinary events and carries on, so it makes little sense for the step before it to be stricter. I want the file system query to return false for them as well. I also include ArgumentException, because FileInfo raises it for a path it cannot accept, and a path that cannot be used is just another file with no information.

Within that query I take Length before LastWriteTime and keep both in locals until both are known. The order alone would stop the placeholder date from being stored for a missing file, but the locals make the rule plain: DateLastSaved and Size are written together or not at all. An empty file still gets its date and size before the method returns false, as it does now, because those two facts are true of the file even though it has no content to read.

The second failure is in the binary branch. Once ReadFileHeader recognises the header, DataVersion is stored and then AnalysisTimeStamp is converted with ToOADate. That conversion throws OverflowException for dates before the year 100, although DateTime.MinValue is special and converts to 0. Neither the comment on the swallowed failures, which speaks of read, IO and access problems, nor the ApplicationCommandException and UnauthorizedAccessException handlers after the block cover an overflow. A header with version 3 and a damaged timestamp in the year 50 therefore leaves DataVersion at 3 and sends an exception to the dialog.

For that case I convert the timestamp into a local before touching the structure, and I add OverflowException to the swallowed failures. Control then goes on to the XML attempt, the same route every other binary failure takes. A file with a binary header is not well-formed XML, so that attempt should fail and the answer should be false. I considered returning false straight from the new handler, but one path for all binary failures is easier to follow than a special exit for one of them.

The third failure is in the XML branch, where each attribute is stored as soon as it is parsed. Take a root element with AnalysisTimeStamp "2010-05-04T00:00:00" and DataVersion "3a". Under the present lines DateAnalyzed becomes 40302, int.Parse then raises FormatException, and the method returns false with that date left in the structure. If the version is sound but AuditTrail is "yes", then DateAnalyzed, DataVersion and Analyst are all written before XmlConvert.ToBoolean rejects the last value. Under the new lines both files return false and all four content fields keep what they held on entry.

The remedy is to parse everything first and store afterwards. The awkward part is that a missing or empty AnalysisTimeStamp, DataVersion or AuditTrail must leave its field untouched, so plain locals with default values would be wrong: they would write 0 or false where nothing is written today. Nullable locals express this directly. A null means the attribute gave no value, and only locals that hold a value are stored. Analyst stays unconditional, since an absent AnalystName is copied as null today and that should continue.

Two alternatives tempted me. One is to work on a copy of the whole BATCHFILEINFO and assign it back on success. It is shorter, but it depends on the type having value semantics and hides which fields are affected. The other is to wrap the whole body in one broad catch. That would stop exceptions from reaching the dialog, but it would do nothing about half-written details, and it would also swallow programming errors that ought to surface.

I am also leaving the strictness alone. It would be possible to skip a bad attribute and still report the rest, but the comment beside int.Parse states that non-integer text makes the method return false, and showing a batch as readable when one of its values is damaged is a different decision. The set of files that are accepted therefore does not change. For accepted files the values stored are the same too, because the conversions themselves are identical.

Two comments need to follow the behaviour. The method summary has to say that false also covers file details that cannot be obtained, and that the content fields are all or nothing. The note above the binary attempt has to count an out-of-range date among the swallowed failures. Callers such as the batch dialog set properties, call ShowDialog and read back properties such as the chosen folder and file, so nothing in their use has to change.

A test should pin the failures through the callback with sentinel values already in the structure. A missing path should give false, no exception and an untouched DateLastSaved and Size. An XML root with a good timestamp and DataVersion "3a", and another with AuditTrail "yes", should give false with DateAnalyzed, DataVersion, Analyst and AuditTrail still at their sentinels. A root without DataVersion should give true and leave only that field as it was. The overflow case needs a crafted binary header, so it probably takes more setup, but it deserves the same check.

@@ -154,23 +154,49 @@
 		/// <summary>
 		/// Fills in file details for the native dialog. The last-saved date and size come from the
 		/// file system, and the remaining fields come from the content: the binary header is tried
-		/// first, then XML. Returns false when the file is empty or neither read succeeds.
+		/// first, then XML. Returns false when the file system details cannot be obtained, the file
+		/// is empty or neither read succeeds. The content fields are stored only after all of them
+		/// have been read, so a false result leaves them as they were passed in.
 		/// </summary>
 		private bool GetBatchInfo (ref BATCHFILEINFO batchInfo)
 		{
 			int infoSize = Marshal.SizeOf (typeof (BATCHFILEINFO));
 
-			FileInfo fileInfo = new FileInfo (batchInfo.BatchFile);
-			batchInfo.DateLastSaved = fileInfo.LastWriteTime.ToOADate();
-			batchInfo.Size = fileInfo.Length;
-
-			if (0 == fileInfo.Length)
+			// The file may vanish or become unreachable after the dialog has listed it. That is
+			// reported as a file without information, not as an exception into native code.
+			double dateLastSaved;
+			long size;
+			try
+			{
+				// Length comes first because it throws for a missing file, while LastWriteTime
+				// returns a placeholder date.
+				FileInfo fileInfo = new FileInfo (batchInfo.BatchFile);
+				size = fileInfo.Length;
+				dateLastSaved = fileInfo.LastWriteTime.ToOADate();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			batchInfo.DateLastSaved = dateLastSaved;
+			batchInfo.Size = size;
+
+			if (0 == size)
 			{
 				// cannot be binary or XML
 				return false;
 			}
 			
-			// Read, IO and access failures in the binary attempt are swallowed so the XML attempt
+			// Read, IO and access failures in the binary attempt, and an analysis date that is out
+			// of range for an OLE Automation date, are swallowed so the XML attempt
 			// still runs. FileShare.ReadWrite lets a file that is open for writing elsewhere still
 			// be inspected.
 			try
@@ -185,14 +211,19 @@
 						// control falls through and the file is reopened as XML.
 						if (BinaryBatch.ReadFileHeader(out _, out _, out _, out int version, out _, reader, attrs))
 						{
+							// The conversion can overflow, so it runs before any field is stored.
+							double dateAnalyzed = attrs.AnalysisTimeStamp.ToOADate();
 							batchInfo.DataVersion = version;
-							batchInfo.DateAnalyzed = attrs.AnalysisTimeStamp.ToOADate();
+							batchInfo.DateAnalyzed = dateAnalyzed;
 							batchInfo.Analyst = attrs.AnalystName;
 							batchInfo.AuditTrail = attrs.AuditTrail;
 							return true;
 						}
 					}
 				}
+			}
+			catch (OverflowException)
+			{
 			}
 			catch (ApplicationCommandException)
 			{
@@ -218,14 +249,20 @@
 							return false;
 						}
 					
-						// Attributes come from the QuantitationDataSet element. A missing or empty
-						// AnalysisTimeStamp, DataVersion or AuditTrail leaves the field untouched,
-						// while AnalystName is copied even when absent, as null.
+						// Attributes come from the QuantitationDataSet element. All of them are
+						// parsed before any field is stored, so one malformed value leaves every
+						// field untouched. A missing or empty AnalysisTimeStamp, DataVersion or
+						// AuditTrail stays null here and leaves its own field untouched, while
+						// AnalystName is copied even when absent, as null.
+						double? dateAnalyzed = null;
+						int? dataVersion = null;
+						bool? hasAuditTrail = null;
+
 						string timeStamp = reader.GetAttribute ("AnalysisTimeStamp");
 						if (!string.IsNullOrEmpty (timeStamp))
 						{
 							DateTime dateTime = XmlConvert.ToDateTime (timeStamp, XmlDateTimeSerializationMode.Local);
-							batchInfo.DateAnalyzed = dateTime.ToOADate();
+							dateAnalyzed = dateTime.ToOADate();
 						}
 						
 						string version = reader.GetAttribute ("DataVersion");
@@ -234,16 +271,30 @@
 							// For example, a DataVersion of "3" becomes 3 regardless of the user's
 							// culture. Text that is not an integer raises FormatException and the
 							// method returns false.
-							batchInfo.DataVersion = int.Parse (version, CultureInfo.InvariantCulture);
+							dataVersion = int.Parse (version, CultureInfo.InvariantCulture);
 						}
 						
 						string analystName = reader.GetAttribute ("AnalystName");
-						batchInfo.Analyst = analystName;
 
 						string auditTrail = reader.GetAttribute ("AuditTrail");
 						if (!string.IsNullOrEmpty (auditTrail))
 						{
-							batchInfo.AuditTrail = XmlConvert.ToBoolean (auditTrail);
+							hasAuditTrail = XmlConvert.ToBoolean (auditTrail);
+						}
+
+						// Nothing below can fail on the file's content.
+						if (dateAnalyzed.HasValue)
+						{
+							batchInfo.DateAnalyzed = dateAnalyzed.Value;
+						}
+						if (dataVersion.HasValue)
+						{
+							batchInfo.DataVersion = dataVersion.Value;
+						}
+						batchInfo.Analyst = analystName;
+						if (hasAuditTrail.HasValue)
+						{
+							batchInfo.AuditTrail = hasAuditTrail.Value;
 						}
 					}
 				}
